Hit effects for elemental weapons take no account of the weapon itself. As soon as a weapon has a subtype, the subtype alone picks the effect, so a burning sword, a burning axe and a fire spell all land with the same visual, and designers cannot change that in the inspector. Let designers give a weapon type its own effects for fire, ice, lightning, chaos, water and any remaining subtype. Anything left unset must look as it does today, existing scenes must need no setup, and weapons without a subtype must not change.

GetDefaultHitEffect receives both a weapon type and a weapon subtype, but it never combines them. The outer switch is on the subtype, and the weapon type is only looked at inside the none case. The comment above the switch says so plainly: a bladed weapon with the fire subtype returns the fire effect. The type is passed in and then ignored for every elemental weapon.

The gap is therefore in what the inspector can express. The fields are flat slots such as m_DefaultBlade and m_DefaultBlunt, plus m_ProfEvents keyed by proficiency category. None of them describes a pairing, so a designer who wants a flaming sword to slash and burn has nowhere to put that effect. Swapping the shared fire effect would change every other fire hit as well.

The first shape I consider is one more flat slot per pairing, but that multiplies weapon types by subtypes and buries the inspector in mostly empty fields. The second is a dictionary of dictionaries, which is compact, but every designer then has to pick both keys by hand, and "any other subtype" has no natural key. I prefer a small nested class, ElementalHitEffects, with one named slot per element, held in a dictionary keyed by weapon type. The component already exposes a public dictionary with an enum key through FullInspector, so the outer part follows an established pattern, and only weapon types that need special treatment get an entry.

The slots mirror the distinctions the lookup already makes: fire, ice, lightning, chaos and water, plus m_Magic for any other subtype. The last one matters because the shared lookup sends unlisted subtypes to m_DefaultMagic in its default branch. Without a matching slot, a weapon type could replace its named elements but would stay stuck with the generic magic effect for the rest.

The none subtype has to be handled explicitly in the new class. If it fell into the default branch there, a plain sword whose weapon type has m_Magic filled would suddenly hit with a magic effect. GetEffect therefore returns null for none, and the existing weapon type switch decides as it does now. I also want the comment on the none case to say that elemental effects play no part there, since a reader may now wonder.

Precedence is the next decision. The weapon's own effect has to be checked before the shared subtype switch, because that switch returns on every branch and nothing after it would run. A private helper, GetElementalHitEffect, finds the entry for the weapon type and asks it for the subtype. If the result is not null it wins, and otherwise control reaches the switch untouched.

Treating an empty slot as "use the shared effect" matters more than it may seem. A designer will probably fill in fire for bladed weapons first and leave ice for later. CharacterDummy and DungeonTrap both call Play directly on what this method returns, so handing back an empty slot would break an ice sword that works today. Falling through keeps half-filled entries usable. The same applies to a dictionary entry whose value is null: TryGetValue leaves the local null whether the key is absent or its value is missing, and one check covers both.

Take a bladed weapon with the fire subtype. Under the present lines, bladed and fire give the shared fire effect, whatever the designer wants. With a bladed entry whose m_Fire slot holds a flaming slash, the helper returns that slash and the method hands it back before reaching the switch. An axe with fire and no entry of its own gets null from the helper and still ends up with the shared fire effect.

Now take the same bladed entry with only m_Fire filled. Bladed with ice reads m_Ice, finds it empty, and falls through to the shared subtype handling. Bladed with none gets null from GetEffect even if m_Magic is set, so the none case runs and its inner switch on the weapon type decides, exactly as before.

Existing scenes should not notice the change. The new dictionary starts out empty through its initializer, in the same way m_ProfEvents does, so until a designer adds an entry every lookup takes the old path. How FullInspector restores a component saved before the field existed still has to be checked in the editor; I expect it to keep the initial value, since the saved state has nothing to say about the new field. The public signature stays the same, so callers need no adjustment.

One consequence for content authors is worth keeping in mind. CharacterDummy asks for the default effect with HitEffect.Flag.TextOnly in one place and without a flag in another, so an effect placed in one of the new slots is probably responsible for the damage text as well as the particles. It should be set up as a complete hit effect like the shared ones. The lookup depends only on its two arguments and the inspector data, so both calls resolve to the same effect for the same damage info.

A test should fill distinct effects into the shared fields and a bladed entry, then pin down four things: a filled pairing returns its own effect, an empty slot returns the shared effect for that subtype, a weapon type without an entry behaves as before, and none ignores the elemental slots even when m_Magic is set. A subtype outside the five named ones, if the enum has one, should return m_Magic when it is filled and m_DefaultMagic when it is not. The comments that describe precedence also need to change, because the claim that the subtype always beats the weapon type stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene's hit effects for each weapon kind and proficiency category, and picks one for a
- * hit. Instance finds the manager lazily and caches it. Lookups return whatever the inspector
+ * hit. A weapon type can also carry its own elemental effects, which win over the shared ones.
+ * Instance finds the manager lazily and caches it. Lookups return whatever the inspector
  * assigned, which may be null.
  */
 using FullInspector;
@@ -10,6 +11,48 @@
 
 public class HitEffectManager : FullInspector.BaseBehavior
 {
+    /// <summary>
+    /// Elemental effects for one weapon type. An empty slot falls back to the shared effect.
+    /// </summary>
+    public class ElementalHitEffects
+    {
+        public HitEffect m_Fire;
+
+        public HitEffect m_Ice;
+
+        public HitEffect m_Lightning;
+
+        public HitEffect m_Chaos;
+
+        public HitEffect m_Water;
+
+        public HitEffect m_Magic;
+
+        /// <summary>
+        /// Returns null for an empty slot and for the none subtype. m_Magic serves unlisted subtypes.
+        /// </summary>
+        public HitEffect GetEffect(Weapon.WeaponSubType _weaponSubType)
+        {
+            switch (_weaponSubType)
+            {
+                case Weapon.WeaponSubType.none:
+                    return null;
+                case Weapon.WeaponSubType.fire:
+                    return m_Fire;
+                case Weapon.WeaponSubType.ice:
+                    return m_Ice;
+                case Weapon.WeaponSubType.lightning:
+                    return m_Lightning;
+                case Weapon.WeaponSubType.chaos:
+                    return m_Chaos;
+                case Weapon.WeaponSubType.water:
+                    return m_Water;
+                default:
+                    return m_Magic;
+            }
+        }
+    }
+
     public HitEffect m_DefaultBlade;
 
     public HitEffect m_DefaultBlunt;
@@ -47,6 +90,9 @@
     public HitEffect m_BoatDamage;
 
     public Dictionary<ProficiencyBase.Category, HitEffect> m_ProfEvents = new Dictionary<ProficiencyBase.Category, HitEffect>();
+
+    // Only weapon types that should look different from the shared elemental effects need an entry.
+    public Dictionary<Weapon.WeaponType, ElementalHitEffects> m_ElementalEffects = new Dictionary<Weapon.WeaponType, ElementalHitEffects>();
 
     private static HitEffectManager gInstance;
 
@@ -81,6 +127,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the weapon type has no effect of its own for the subtype.
+    /// </summary>
+    private HitEffect GetElementalHitEffect(Weapon.WeaponType _weaponType, Weapon.WeaponSubType _weaponSubType)
+    {
+        ElementalHitEffects effects;
+        m_ElementalEffects.TryGetValue(_weaponType, out effects);
+        if (effects == null)
+        {
+            return null;
+        }
+        return effects.GetEffect(_weaponSubType);
+    }
+
     public HitEffect GetBoatDamageEffect()
     {
         return m_BoatDamage;
@@ -93,10 +153,16 @@
 
     public HitEffect GetDefaultHitEffect(Weapon.WeaponType _weaponType, Weapon.WeaponSubType _weaponSubType)
     {
-        // The subtype takes precedence over the weapon type, so a bladed weapon with the fire
-        // subtype returns the fire effect. Any non-none subtype without its own case falls to the
-        // generic magic effect. Case order in a C# switch does not matter, so default still
-        // catches only unlisted values.
+        // An effect assigned to this weapon type for this subtype comes first.
+        HitEffect elementalEffect = GetElementalHitEffect(_weaponType, _weaponSubType);
+        if (elementalEffect != null)
+        {
+            return elementalEffect;
+        }
+        // Otherwise the subtype takes precedence over the weapon type, so a bladed weapon with the
+        // fire subtype returns the shared fire effect. Any non-none subtype without its own case
+        // falls to the generic magic effect. Case order in a C# switch does not matter, so default
+        // still catches only unlisted values.
         switch (_weaponSubType)
         {
             case Weapon.WeaponSubType.fire:
@@ -112,8 +178,8 @@
             default:
                 return m_DefaultMagic;
             case Weapon.WeaponSubType.none:
-                // With no subtype the weapon type decides. Unlisted types such as firearm fall
-                // back to the blunt effect.
+                // With no subtype the weapon type alone decides, and its elemental effects play no
+                // part. Unlisted types such as firearm fall back to the blunt effect.
                 switch (_weaponType)
                 {
                     case Weapon.WeaponType.bladed:
